Polylines lose information without a word while they are being prepared. If an object model is missing or lacks ULID, Point or Length, none of those attributes are written. If some ids have no point object, or some points have no coordinates, Length comes out too short and looks like an ordinary value. Bounds computed from a point list may likewise be unset or leave points out. Whoever runs a conversion should get a trace warning in each of these cases, giving the polyline id and enough figures to find the cause. Computed values and attributes must stay as they are.

The length calculation tolerates incomplete input on purpose. An id without a matching point object still gets its Point attribute and adds nothing to the length, and a point without coordinates sets pointOld to null so that the segments on both sides of it are skipped. That is a sensible way to survive bad data, but the result is stored in Length exactly like a complete one. Nobody reading the value afterwards can tell a short polyline from a damaged one.

The same silence covers the attributes themselves. When ObjectModel is null, PostLoadingProcess does nothing, and when any one of the three attribute models is absent the whole block is passed over. A model that merely lacks Length therefore also costs the polyline its ULID and its Point entries, which is a surprising effect to have to discover from the output.

Bounds have two distinct failures, and I want to keep them apart. If no point supplies usable values, _isMinMaxSet stays false; the code that splits polylines checks IsMinMaxSet before it calls InBoundingBox, so there the quick rejection simply does not apply. If only some points supply values, the flag is true and the box is too small, and the same check can then reject a point that really belongs to the line. The second case is the more harmful one, so it deserves its own message with a count.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new parameter, and listeners can be configured by the host application. The tempting alternative is the listError argument that PostLoadingProcess already receives. I leave it alone because entries there probably reach the user or influence how a load is judged, and a polyline that loads today should not start to look like a failed one. SetMinMax has no such argument anyway. A remark on the method states this choice so the unused-looking parameter does not mislead the next reader.

I also prefer one summary per polyline and operation to a message at each bad point. A long line with hundreds of unresolved ids would otherwise flood the trace, and the individual messages would still not say how much of the length survived. So the loop only counts: segments that are summed, ids that have a point object, and points that have no coordinates. The message is written after Length has been stored. A small private helper puts the polyline id in front of every text, so all of the warnings can be searched in the same way.

Take three ids whose points are (0,0), one without coordinates, and (3,4). Today Length is 0 and nothing else happens. With the counters, Length is still 0, and the trace says that it covers 0 of 2 segments, that 0 ids have no point object and that 1 points have no coordinates. Now take three ids but only two points, (0,0) and (3,4). Length is 5 both before and after, and the warning reads 1 of 2 segments with 1 ids lacking a point object. The plural is clumsy for one item, but a fixed text is easier to filter on.

The coordinate count relies on a property of the loop: once the branch for the current point has finished, pointOld holds that point's own coordinates or null. Checking it there covers the first point and all later ones with a single test, without calling GetPoint a second time. That matters because a diagnostic should not repeat work or trigger anything the calculation itself does not.

The length warning is tied to the number of segments being smaller than PointIds.Count - 1. An empty list or a single id expects no segment, so neither produces a warning; a length of 0 is correct there. A null PointIds gets its own text, since there is no count to quote. For the bounds, an empty point list does produce the message with 0 points and both attributes reported as not found, because no attribute lookup takes place without a first point. The zero makes the reason clear.

Nothing that is computed may move. The counters are locals, the warnings come after the values are stored, and neither the bounds nor the sum reads any of them. One practical point still has to be checked: Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but this project's build settings should be confirmed for release builds.

A test can attach a listener to Trace and pin down both sides. It should assert the length and the warning for the two examples above, the names listed when Length alone is absent from the model, the separate text for a null model, and both bounds messages. Just as important is the quiet case: a complete polyline such as (0,0), (3,4), (3,10) gives 11 and writes no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using RALTAZO.DataProcessing;
 
@@ -181,6 +182,7 @@
                 In4ModelObject objectModel = null;
                 In4ModelAttribute attributeY = null;
                 In4ModelAttribute attributeX = null;
+                int countSkipped = 0;
 
                 for (int count = 0; count < Points.Count; count++)
                 {
@@ -239,7 +241,25 @@
                                 }
                             }
                         }
-                    }
+                        else
+                        {
+                            // A point without numeric X and Y does not widen the bounds.
+                            countSkipped++;
+                        }
+                    }
+                }
+
+                if (!_isMinMaxSet)
+                {
+                    TraceWarning(string.Format("bounds are not set from {0} points, X attribute {1}, Y attribute {2}",
+                        Points.Count,
+                        (attributeX != null) ? "found" : "not found",
+                        (attributeY != null) ? "found" : "not found"));
+                }
+                else if (countSkipped > 0)
+                {
+                    TraceWarning(string.Format("bounds leave out {0} of {1} points without numeric X and Y",
+                        countSkipped, Points.Count));
                 }
             }
         }
@@ -308,6 +328,7 @@
         /// метод, що дозволяє додати потрібні атрибути для полілінії і вирахувати довжину кривої
         /// </summary>
         /// <param name="listError">список помилок</param>
+        /// <remarks>Попередження про пропущені атрибути і неповну довжину пишуться у Trace, а не у listError</remarks>
         internal void PostLoadingProcess(ListError listError)
         {
             if (ObjectModel != null)
@@ -325,6 +346,10 @@
                     dataAttribute.In4Data = value;
                     AddAttributeData(dataAttribute);
                     double len = 0;
+                    // These counters only feed the warning about an incomplete length.
+                    int countSegments = 0;
+                    int countObjects = 0;
+                    int countNoCoordinates = 0;
                     // One Point attribute is added for every id, even where no matching point
                     // object exists; such ids simply add nothing to the length.
                     if (PointIds != null)
@@ -359,6 +384,7 @@
                                             if (pointOld != null)
                                             {
                                                 len += Math.Sqrt((point.X - pointOld.X) * (point.X - pointOld.X) + (point.Y - pointOld.Y) * (point.Y - pointOld.Y));
+                                                countSegments++;
                                             }
                                         }
                                         // A point with no coordinates resets pointOld to null, so
@@ -366,6 +392,13 @@
                                         // being bridged.
                                         pointOld = point;
                                     }
+
+                                    // Here pointOld holds the coordinates of the current point.
+                                    countObjects++;
+                                    if (pointOld == null)
+                                    {
+                                        countNoCoordinates++;
+                                    }
                                 }
                             }
                             AddAttributeData(dataAttribute);
@@ -381,8 +414,38 @@
 
                     dataAttribute.In4Data = value;
                     AddAttributeData(dataAttribute);
-                }
-            }
+
+                    if (PointIds == null)
+                    {
+                        TraceWarning("Length is 0, there is no list of point ids");
+                    }
+                    else if (countSegments < PointIds.Count - 1)
+                    {
+                        TraceWarning(string.Format("Length covers {0} of {1} segments, {2} ids have no point object, {3} points have no coordinates",
+                            countSegments, PointIds.Count - 1, PointIds.Count - countObjects, countNoCoordinates));
+                    }
+                }
+                else
+                {
+                    TraceWarning(string.Format("ULID, Point and Length are not added, the model lacks{0}{1}{2}",
+                        (attributeULID == null) ? " ULID" : "",
+                        (attributePoint == null) ? " Point" : "",
+                        (attributeLen == null) ? " Length" : ""));
+                }
+            }
+            else
+            {
+                TraceWarning("ULID, Point and Length are not added, there is no object model");
+            }
+        }
+
+        /// <summary>
+        /// Метод запису попередження з id полілінії у Trace
+        /// </summary>
+        /// <param name="message">текст попередження</param>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("Polyline {0}: {1}", Id, message);
         }
     }
 }
